Refilling the employee number, employee name, authorising-employee and location lists in the asset popup leaves extra event subscriptions behind. Each refill hooks the drop-down grid's cell formatting once more and never unhooks it, so after several department or site changes every cell is formatted many times over. If a refill fails part way, the list also stops reacting to the user's selection until a later refill succeeds. However often these lists are refilled, each should format a cell once and keep responding to selections, even after a failed refill. Contents, cleared selection and errors should stay as they are.

Five places in this form refill a multi-column combo in the same way: drpEmployeeNo, drpEmployeeName, cboAuthEmpNo, cboAuthEmpName and drpLocation. Each takes the selection handler off, calls Binder.FillMultiColumnComboMCCB, sets SelectedIndex to -1 and puts the selection handler back. Each then subscribes a ViewCellFormatting handler on the combo's EditorControl. The selection handler is treated as a pair, one removal and one addition. The formatting handler is only ever added.

That asymmetry is the cause of the build-up. A C# event does not drop duplicates, so subscribing the same method twice means it is called twice. The combo and its editor grid live as long as the popup, and these binders are written to be called again: the employee ones take a SiteCode, and the field-event code calls BindLocationDropdown from two places. Nothing in the five blocks undoes the previous subscription.

Take drpLocation refilled three times while a user tries different departments. On the present lines, the grid holds three subscriptions to drpLocation_EditorControl_ViewCellFormatting. If the open drop-down asks for formatting on 20 cells, the handler runs 60 times. At the tenth refill it would be 200. With removal before addition, the count is one after every refill, and the same 20 cells cost 20 calls.

The result probably looks right on screen today, because a formatting handler that sets the same properties twice ends in the same state. That makes the cost easy to overlook: the drop-down simply does more work the longer the popup stays open. It is also fragile, since any formatting that is not idempotent would start to misbehave only after the second refill.

The second weakness sits in the same blocks. The selection handler is removed first and put back only after the fill and the reset have both succeeded. If either throws, the method leaves early and the handler stays off. When the exception is caught further up and the popup stays open, the combo still shows items but choosing one does nothing.

The location binder gives a concrete input for this. Its own comment says that Tables[0] throws when the data set is empty. Passing a DataSet with no tables therefore removes drpLocation_SelectedIndexChanged, throws while the fill arguments are evaluated, and never reattaches the handler. With the reattachment in a finally block, the same input still throws the same exception to the caller, but the handler is subscribed again by the time it gets there.

I could insert a removal before each ViewCellFormatting subscription and wrap each block in its own try and finally. That cures both faults, but it makes five copies of a longer sequence, and the fault exists precisely because one half of a pair is missing from every copy. One private routine, RebindMultiColumnCombo, that owns the whole order of detach, fill, clear and reattach is a better fit. A sixth combo of this kind then gets the right behaviour by calling it.

Another option is to subscribe the formatting handlers once when the form is constructed and take them out of the binders altogether. That is clean in principle, but it spreads the setup of one combo over two places and depends on the editor grid being ready at that moment. Keeping the subscription next to the fill preserves when formatting first becomes active, and removing a handler that is not subscribed is harmless, so the first bind needs no special case.

The fill needs some care, because FillMultiColumnComboMCCB takes the combo by ref. A ref argument must match the parameter type exactly, and the present calls pass the form's own fields. I keep those calls whole and hand them to the routine as a delegate, so the field, the table, the column names and the flags go through exactly as before. The routine itself takes the combo by value as a RadMultiColumnComboBox, which it needs only for its events and its index. This assumes that the binder fills the control in place instead of assigning a new one to the field, which is probably so.

Deferring the fill into a delegate also keeps the order of evaluation. ds.Tables[0] and dsLocation.Tables[0] are still read after the selection handler comes off, as today, and that is what lets the finally block cover the empty data set. The callers' own checks on ds.Tables.Count stay where they are, so an employee query that returns no table still leaves the combo untouched.

Inside the routine, the formatting handler is removed and added again after the fill instead of being held off during it. Today it is already attached during every refill except the first, and I see no reason to change what the grid does while its rows are replaced. The selection handler is different: it has to be off for the fill and for the reset to -1, so that neither is taken for a choice made by the user.

For the location combo, the width of 150 on the third column is now set after the routine returns, so on the very first bind the formatting handler is already attached when the width changes. On each later bind that is already the case today, so it should make no practical difference. A grid with fewer than three columns still throws at that line, but both handlers are in place by then, whereas today the formatting one would be missing.

The rest of the flow stays put. The employee number and name binders still go on to refresh the matching authorising combo outside the table check, and all five combos still end with no selection. The binders keep their names and parameters, so nothing that calls them has to change. The comment at the top of the file describes the detach and reattach order, so it should also mention the shared routine and the single formatting subscription.

A test should bind one of these combos several times, open it, and check that the formatting handler runs once per formatted cell, with the same count after the third bind as after the first. A second test should pass an empty DataSet to the location binder, expect the exception, then bind a valid table, pick a row and check that the selection handler runs exactly once. It is also worth selecting a row after the failed bind with no good one in between, since that is the state in which the present lines leave the combo silent. A last check should confirm that a refill itself never triggers the selection handler and ends at index -1.

@@ -3,7 +3,10 @@
  * current value, checks the warranty expiry date and writes pending sibling and employee changes.
  * Each combo binder runs a query and, when a table comes back, detaches the combo's selection
  * handler, fills the combo, clears the selection and reattaches the handler, so the handler does
- * not run while the list is replaced. The save helpers read the form-level tables dtRelationShip,
+ * not run while the list is replaced. The multi-column combos (employee, authorising employee and
+ * location) share RebindMultiColumnCombo for this, which also keeps a single cell-formatting
+ * handler on the drop-down grid however often the combo is refilled.
+ * The save helpers read the form-level tables dtRelationShip,
  * dtDeleteRelationShip, dtEmployee and dtDeleteEmployee together with txtAssetNo, so the asset
  * number must be filled in before they run. Binding the employee number or name combo also binds
  * the matching authorising-employee combo for the same site code.
@@ -115,11 +118,11 @@
             if (ds.Tables.Count > 0)
             {
 
-                this.drpEmployeeNo.SelectedIndexChanged -= new System.EventHandler(this.drpEmployeeNo_SelectedIndexChanged);
-                Binder.FillMultiColumnComboMCCB(ref drpEmployeeNo, ds.Tables[0], "EmployeeNo", "EmployeeNo", -1, true, true);
-                this.drpEmployeeNo.SelectedIndex = -1;
-                this.drpEmployeeNo.SelectedIndexChanged += new System.EventHandler(this.drpEmployeeNo_SelectedIndexChanged);
-                this.drpEmployeeNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(this.drpEmployeeNo_EditorControl_ViewCellFormatting);
+                RebindMultiColumnCombo(
+                    this.drpEmployeeNo,
+                    () => Binder.FillMultiColumnComboMCCB(ref drpEmployeeNo, ds.Tables[0], "EmployeeNo", "EmployeeNo", -1, true, true),
+                    new System.EventHandler(this.drpEmployeeNo_SelectedIndexChanged),
+                    new CellFormattingEventHandler(this.drpEmployeeNo_EditorControl_ViewCellFormatting));
             }
             // Runs even when the employee query returned no table, so the authorising combo is
             // always refreshed for the same site.
@@ -130,13 +133,13 @@
             DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.CurrAssetListSelectEmployeeName.Replace("@SiteCode", SiteCode));
             if (ds.Tables.Count > 0)
             {
-                this.drpEmployeeName.SelectedIndexChanged -= new System.EventHandler(this.drpEmployeeName_SelectedIndexChanged);
                 // Shows first names but stores EmployeeNo as the value, the same key the number
                 // combo uses.
-                Binder.FillMultiColumnComboMCCB(ref drpEmployeeName, ds.Tables[0], "firstname", "EmployeeNo", -1, true, true);
-                this.drpEmployeeName.SelectedIndex = -1;
-                this.drpEmployeeName.SelectedIndexChanged += new System.EventHandler(this.drpEmployeeName_SelectedIndexChanged);
-                this.drpEmployeeName.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(this.drpEmployeeName_EditorControl_ViewCellFormatting);
+                RebindMultiColumnCombo(
+                    this.drpEmployeeName,
+                    () => Binder.FillMultiColumnComboMCCB(ref drpEmployeeName, ds.Tables[0], "firstname", "EmployeeNo", -1, true, true),
+                    new System.EventHandler(this.drpEmployeeName_SelectedIndexChanged),
+                    new CellFormattingEventHandler(this.drpEmployeeName_EditorControl_ViewCellFormatting));
             }
 
             BindAuthEmployeeNameDropdown(SiteCode);             //Bind the Authorize Employee Name Dropdown
@@ -155,12 +158,12 @@
             DataSet ds = InnerQuery.SelectQuery(Script.Replace("@SiteCode", SiteCode));
             if (ds.Tables.Count > 0)
             {
-                this.cboAuthEmpNo.SelectedIndexChanged -= new System.EventHandler(this.cboAuthEmpNo_SelectedIndexChanged);
                 // Both the display and the value columns are EmployeeNo.
-                Binder.FillMultiColumnComboMCCB(ref cboAuthEmpNo, ds.Tables[0], "EmployeeNo", "EmployeeNo", -1, true, true);
-                this.cboAuthEmpNo.SelectedIndex = -1;
-                this.cboAuthEmpNo.SelectedIndexChanged += new System.EventHandler(this.cboAuthEmpNo_SelectedIndexChanged);
-                this.cboAuthEmpNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(this.cboAuthEmpNo_EditorControl_ViewCellFormatting);
+                RebindMultiColumnCombo(
+                    this.cboAuthEmpNo,
+                    () => Binder.FillMultiColumnComboMCCB(ref cboAuthEmpNo, ds.Tables[0], "EmployeeNo", "EmployeeNo", -1, true, true),
+                    new System.EventHandler(this.cboAuthEmpNo_SelectedIndexChanged),
+                    new CellFormattingEventHandler(this.cboAuthEmpNo_EditorControl_ViewCellFormatting));
             }
         }
         private void BindAuthEmployeeNameDropdown(string SiteCode)
@@ -174,13 +177,40 @@
                             + " (@SiteCode) OR CENTRAL = -1) and category = '1' ORDER BY FirstName"; DataSet ds = InnerQuery.SelectQuery(Script.Replace("@SiteCode", SiteCode));
             if (ds.Tables.Count > 0)
             {
-                this.cboAuthEmpName.SelectedIndexChanged -= new System.EventHandler(this.cboAuthEmpName_SelectedIndexChanged);
                 // Displays firstname and keeps EmployeeNo as the value, so the name and number
                 // combos share one key.
-                Binder.FillMultiColumnComboMCCB(ref cboAuthEmpName, ds.Tables[0], "firstname", "EmployeeNo", -1, true, true);
-                this.cboAuthEmpName.SelectedIndex = -1;
-                this.cboAuthEmpName.SelectedIndexChanged += new System.EventHandler(this.cboAuthEmpName_SelectedIndexChanged);
-                this.cboAuthEmpName.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(this.cboAuthEmpName_EditorControl_ViewCellFormatting);
+                RebindMultiColumnCombo(
+                    this.cboAuthEmpName,
+                    () => Binder.FillMultiColumnComboMCCB(ref cboAuthEmpName, ds.Tables[0], "firstname", "EmployeeNo", -1, true, true),
+                    new System.EventHandler(this.cboAuthEmpName_SelectedIndexChanged),
+                    new CellFormattingEventHandler(this.cboAuthEmpName_EditorControl_ViewCellFormatting));
+            }
+        }
+        /// <summary>
+        /// Refills a multi-column combo and leaves it with no selection. The selection handler is
+        /// detached meanwhile, so it runs neither for the fill nor for the reset to -1. The combo
+        /// can be refilled any number of times without either handler piling up.
+        /// </summary>
+        /// <param name="combo">The combo to refill</param>
+        /// <param name="fill">Loads the new rows into the combo</param>
+        /// <param name="selectionChanged">Selection handler of the combo</param>
+        /// <param name="cellFormatting">Cell formatting handler of the drop-down grid</param>
+        private void RebindMultiColumnCombo(RadMultiColumnComboBox combo, System.Action fill, System.EventHandler selectionChanged, CellFormattingEventHandler cellFormatting)
+        {
+            combo.SelectedIndexChanged -= selectionChanged;
+            try
+            {
+                fill();
+                combo.SelectedIndex = -1;
+            }
+            finally
+            {
+                // Runs even when the fill throws, so the combo keeps reacting to the user.
+                combo.SelectedIndexChanged += selectionChanged;
+                // The drop-down grid outlives each refill, so the subscription left by the
+                // previous one is removed before the handler is added again.
+                combo.EditorControl.ViewCellFormatting -= cellFormatting;
+                combo.EditorControl.ViewCellFormatting += cellFormatting;
             }
         }
         #endregion
@@ -520,14 +550,14 @@
         {
             // Expects dsLocation to hold at least one table; Tables[0] throws when the data set is
             // empty. The handler is detached during the fill, as in the other binders.
-            this.drpLocation.SelectedIndexChanged -= new System.EventHandler(this.drpLocation_SelectedIndexChanged);
-            Binder.FillMultiColumnComboMCCB(ref drpLocation, dsLocation.Tables[0], "LocationNo", "LocationNo", -1, true, true);
-            this.drpLocation.SelectedIndex = -1;
-            this.drpLocation.SelectedIndexChanged += new System.EventHandler(this.drpLocation_SelectedIndexChanged);
+            RebindMultiColumnCombo(
+                this.drpLocation,
+                () => Binder.FillMultiColumnComboMCCB(ref drpLocation, dsLocation.Tables[0], "LocationNo", "LocationNo", -1, true, true),
+                new System.EventHandler(this.drpLocation_SelectedIndexChanged),
+                new CellFormattingEventHandler(this.drpLocation_EditorControl_ViewCellFormatting));
             // Widens the third grid column to 150, which requires the editor grid to have at least
             // three columns after the fill.
             this.drpLocation.EditorControl.Columns[2].Width = 150;
-            this.drpLocation.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(this.drpLocation_EditorControl_ViewCellFormatting);
         }
         #endregion
 
